The two SetBeforeData overloads each spell out the same pre-result snapshot: user state, quest lookup, quest data and drop gold. Anything added to one copy can easily be missed in the other, which would skew the before/after comparison for one kind of caller. The shared part should exist only once, with both overloads recording exactly what they record today, including their different treatment of the yell count.

Both overloads of SetBeforeData do the same work in the same order. They build a new User from QuestID into BeforeUserInfo, fetch the quest from QuestManager, hand it to SetBeforeQuestData, and set DropGold. Only two things differ: the int overload stores its argument in DropGold while the long one stores 0, and the int overload finishes by copying DRTemporaryGameData.Network.YellCount into _BeforeYellCount. With the bodies written out twice, a reader has to compare them line by line to find that out, and a new snapshot value has to be remembered in both places.

The obvious shortcut is to make one overload call the other, but neither direction reads well. If the long overload called SetBeforeData(0), the literal would bind to the int version and the yell count would be recorded where it is not recorded now, which changes behaviour. If the int overload called the long one, it would have to invent a sortie party ID and then overwrite the DropGold of 0. I prefer a private method, RecordBeforeState, that takes the drop gold and does the four common steps. Each overload then shows only what is particular to it. I also considered putting the User snapshot and the lookup into SetBeforeQuestData, but that method takes a quest and is about quest data, so widening it would blur its purpose.

Take SetBeforeData(250) with a current yell count of 4. Today BeforeUserInfo is fresh, DropGold is 250 and _BeforeYellCount is 4. With the shared method, RecordBeforeState(250) sets the first two and the overload still stores 4 itself afterwards. Take SetBeforeData(7L) next. Today DropGold becomes 0 and _BeforeYellCount is not touched; the 7 is not used at all. Afterwards RecordBeforeState(0) gives the same DropGold, and _BeforeYellCount is still left alone.

The order of the steps matters a little, so I keep it: the User is built first, then the quest is looked up and recorded, then DropGold is assigned, and the yell count comes last. If building the User or looking up the quest throws, the same members have been set by that point as before. The signatures stay as they are, including the unused sortiePartyId, because the parameter type is what selects the overload. The known caller that passes a drop gold amount before SetAfterData and SetRewardInfo needs no change. The comment on the long overload, which says it takes the same snapshot but skips the yell count, remains accurate. The new method gets a comment saying that the yell count is deliberately left to the caller, so nobody folds it in as a tidy-up.

A test should call each overload against the same player and quest state and check that BeforeUserInfo and BeforeQuestName match between them. It should also pin DropGold at the passed amount for the int overload and at 0 for the long one. The yell count difference deserves its own check, probably through the received count that is worked out later, since the field itself is not public.

@@ -245,13 +245,7 @@
     /// </summary>
     public void SetBeforeData(int dropGold)
     {
-        BeforeUserInfo = new User(QuestID);
-
-        var quest = DRDataManager.Instance.QuestManager.GetQuest(QuestID);
-
-        SetBeforeQuestData(quest);
-
-        DropGold = dropGold;
+        RecordBeforeState(dropGold);
 
         _BeforeYellCount = DRTemporaryGameData.Network.YellCount;
     }
@@ -262,13 +256,22 @@
     /// </summary>
     public void SetBeforeData(long sortiePartyId)
     {
+        RecordBeforeState(0);
+    }
+
+    /// <summary>
+    /// The part of the snapshot that both SetBeforeData overloads share. The yell count is left
+    /// out on purpose, because only the drop-gold overload records it.
+    /// </summary>
+    private void RecordBeforeState(int dropGold)
+    {
         BeforeUserInfo = new User(QuestID);
 
         var quest = DRDataManager.Instance.QuestManager.GetQuest(QuestID);
 
         SetBeforeQuestData(quest);
 
-        DropGold = 0;
+        DropGold = dropGold;
     }
 
     /// <summary>
